The converter tests pin each rule at only a few points, so gaps and future regressions go unnoticed.

The arrow test's name promises "out" for every type except income, yet it checks only In and Out. A new achievement type without a mapping would quietly get the empty tile, and the only check is one undefined value. Several documented rules have no row at their edges: yesterday and tomorrow, two days, the Polish price in every case, and the count endings for two, three and five.

A converter missing from the registry also fails as a bare null reference rather than by name. The suite should cover these cases.

The test class fills one MvvmCross registry from the core converters assembly. It then looks converters up by the names the layouts bind. The Convert helper calls Converters.Find(converter).Convert(...) without checking what comes back. As far as I know MvvmCross, Find probably returns null for a name it does not hold. So if a converter is renamed or moved to another assembly, every test that uses that name fails with a NullReferenceException, inside the helper or, for the price test, in its own body. That says nothing about which binding broke. I want one theory that lists every bound name the suite uses and asserts that each is found. I also want the helper itself to assert that the converter is not null, so the failure names the cause.

The deeper weakness is coverage of the rules the doc comments describe. TransactionArrowPointsInForIncomeAndOutOtherwise is the clearest case. Its name says every type except income points out, but its rows are only TransactionType.In and TransactionType.Out. Suppose the Android converter mapped Reward to the income arrow. Today that passes, since the theory never asks about Reward. Under the new check, Reward must give "res:outcome_black.png", and that mapping fails.

I could add one row per type: Reward, Prize, Voucher, Payoff and Bonus. That still only covers the members that exist now. A sweep over Enum.GetValues(typeof(TransactionType)) with expected = type == TransactionType.In ? income : outcome matches the name exactly and also covers any type added later. I keep the existing theory untouched, so no check is lost. I only give it a summary, and the sweep sits beside it.

The achievement tile has the same shape of problem. The doc says each known type maps to its own pair of labels and its own image. Yet the only negative row is (AchievementDataType)3, which gives "", "" and "". If a fourth type were added to the enum without updating the three converters, it would silently get empty labels and no image. No test would notice, because the theory only lists Range, Tasks and Trainings.

I add a fact that walks every defined AchievementDataType. It asserts that both labels are non-empty and that the image starts with "res:achievements_data_". It also asserts, with two HashSets, that no two types share a label pair or an image, which is what "its own" promises. I also add (AchievementDataType)(-1) to the undefined rows. That pins that "undefined" means any value outside the enum and not just the next one after it. The C# cast of a parenthesised negative constant is a valid attribute argument.

The rest are rows at the edges of rules the doc comments already state, so the expectations follow from the existing prose rather than from guessing.

For PreciseTimeLeft, the offsets are -2, 0 and 3 days at noon, so the boundaries right next to today are untested. A deadline one day back at noon is already past, so it must read "{PreciseTime_DeadlineExpired} {date}". One day ahead must read the plain date.

The existing row with offset 0 already expects the today text even when the test runs after noon, when that deadline has technically passed. So the today check evidently comes before the expired check. Offset 0 with the true parameter should therefore still read today and not " {date}". A completed task "shows only its deadline's date", so it must ignore the server's today flag and the parameter. I add rows for completed with serverSaysToday true and no deadline (""), completed with a future date ("{date}"), and completed past due with the parameter ("{date}", with no leading space). I rewrite the summary to state these cases.

For DateToText, the plural form is pinned only at 26, and "passed" only at two days back. A deadline half a day in the past is passed, so it reads the no-deadline text. That guards against a converter that truncates -0.5 to 0 and shows today. 2.5 days is the low end of the plural range and should show "2 {CommandCenter_List_Date_manyDays}", since one day takes the singular form. The half days keep both rows clear of a threshold while the test runs, as the existing comment explains.

For CycleToFinishedOrFinishTime, the doc says a cycle not yet started shows nothing and an ended one shows its end. Each of those cases has a single row. I add a cycle that starts in one minute, which must still show "". I add one that ended a minute ago, which must still show "{Cycle_EndedAt} {date}". Together they cover "however soon" and "however recent".

For the price converter, pl-PL appears only in the 12.5 row. The claims that "12345678" keeps six digits and that "x" gives 0 are checked only under en-US. I add pl-PL rows for 3 with "12345678" and for 0.05 with "x". The culture-independent reading gives 1234.56 and 0, while the shown texts become "3,00" and "0,05". The doc then says the reading holds in either culture.

For the count endings, ItemsNumberToText has no rows for 2, 3 or 5, and NumberToPointsText has none for 2 or 5. The documented rule is one, two-to-four, and many. So 2 and 3 take HelpMenu_Results_234Ending and 5 takes HelpMenu_Results_AllEnding. For points, 2 takes TaskTaskSidebar_PointsLost_234_endings and 5 takes TaskTaskSidebar_PointsLost_all_endings, with the space the points rows already use.

On edge cases for the sweeps: Enum.GetValues returns each underlying value. If an enum ever had two names for one value, the distinctness check would report a duplicate. I think that is the right outcome for "its own image". The labels come from the resource manager under the current UI culture. The test compares non-emptiness and distinctness rather than literal texts, so it stays independent of the translation. Assert.StartsWith fails on a null image, which covers a converter that returns null rather than "".

Finally, the file header describes what the suite checks, so it gets a sentence about the registration check and the sweeps over every defined enum value. No public names change, and the helpers keep their signatures. Convert still converts to string under the current culture and passes the parameter through unchanged. It now also asserts the converter exists before calling it, so its comment gains that sentence.

@@ -5,7 +5,9 @@
  * FloatToStringPriceConverter. Convert asks that registry for a converter and converts to string
  * under the current culture. Text turns an expected template into the text shown: it first
  * replaces {date} with the formatted date, then replaces each remaining {Name} with that string
- * from the UserInterface resources.
+ * from the UserInterface resources. Every bound name is checked to be registered, and the tile
+ * and arrow rules are also swept over every defined enum value, so a type added later cannot fall
+ * through unnoticed.
  */
 using System;
 using System.Collections.Generic;
@@ -49,20 +51,48 @@
         }
 
         /// <summary>
-        /// A completed task shows only its deadline's date, or nothing without one. An open task
-        /// reads today when the server says so or the deadline is today, and the no-deadline text
-        /// without one. A passed date gets the expired prefix, and the true parameter hides that
-        /// prefix but keeps its space. A later date shows as the plain date.
+        /// Every name the layouts bind is found in the registry, so a renamed or moved converter
+        /// fails here by its name instead of as a null reference inside another test.
+        /// </summary>
+        [Theory]
+        [InlineData("PreciseTimeLeft")]
+        [InlineData("DateToText")]
+        [InlineData("CycleToFinishedOrFinishTime")]
+        [InlineData("FloatToStringPrice")]
+        [InlineData("AchievementDataTypeToLeftLabelText")]
+        [InlineData("AchievementDataTypeToRightLabelText")]
+        [InlineData("AchievementDataTypeToResourceName")]
+        [InlineData("TransactionTypeToString")]
+        [InlineData("ItemsNumberToText")]
+        [InlineData("NumberToPointsText")]
+        public void EveryBoundNameFindsAConverter(string converter)
+        {
+            Assert.NotNull(Converters.Find(converter));
+        }
+
+        /// <summary>
+        /// A completed task shows only its deadline's date, or nothing without one, whatever the
+        /// server says about today and whatever the parameter. An open task reads today when the
+        /// server says so or the deadline is today, even with the true parameter, and the
+        /// no-deadline text without one. A passed date, even yesterday's, gets the expired prefix,
+        /// and the true parameter hides that prefix but keeps its space. A later date, even
+        /// tomorrow's, shows as the plain date.
         /// </summary>
         [Theory]
         [InlineData(TaskState.Completed, false, -2, false, "{date}")]
         [InlineData(TaskState.Completed, false, null, false, "")]
+        [InlineData(TaskState.Completed, true, null, false, "")]
+        [InlineData(TaskState.Completed, false, 3, false, "{date}")]
+        [InlineData(TaskState.Completed, false, -2, true, "{date}")]
         [InlineData(TaskState.ReservationAvailable, true, null, false, "{CommandCenter_List_Date_today}")]
         [InlineData(TaskState.ReservationAvailable, false, 0, false, "{CommandCenter_List_Date_today}")]
+        [InlineData(TaskState.ReservationAvailable, false, 0, true, "{CommandCenter_List_Date_today}")]
         [InlineData(TaskState.ReservationAvailable, false, null, false, "{CommandCenter_List_Date_noDeadline}")]
         [InlineData(TaskState.ReservationAvailable, false, -2, false, "{PreciseTime_DeadlineExpired} {date}")]
+        [InlineData(TaskState.ReservationAvailable, false, -1, false, "{PreciseTime_DeadlineExpired} {date}")]
         [InlineData(TaskState.ReservationAvailable, false, -2, true, " {date}")]
         [InlineData(TaskState.ReservationAvailable, false, 3, false, "{date}")]
+        [InlineData(TaskState.ReservationAvailable, false, 1, false, "{date}")]
         public void TaskDeadlineReadsTodayExpiredOrItsDate(TaskState state, bool serverSaysToday, int? deadlineInDays, bool hideExpired, string text)
         {
             // Deadlines are set at noon, so an offset of 0 falls on today's date whether or not
@@ -84,15 +114,18 @@
         }
 
         /// <summary>
-        /// A missing or passed deadline reads no deadline, under one day reads today, one day the
-        /// singular form and 26 days the plural form. 27 and 31 days read a month, and 40 days the
-        /// date itself. Half days keep each count clear of a threshold while the test runs.
+        /// A missing or passed deadline, even half a day past, reads no deadline, under one day
+        /// reads today, one day the singular form, and 2 and 26 days the plural form. 27 and 31
+        /// days read a month, and 40 days the date itself. Half days keep each count clear of a
+        /// threshold while the test runs.
         /// </summary>
         [Theory]
         [InlineData(null, "{CommandCenter_List_Date_noDeadline}")]
         [InlineData(-2.0, "{CommandCenter_List_Date_noDeadline}")]
+        [InlineData(-0.5, "{CommandCenter_List_Date_noDeadline}")]
         [InlineData(0.5, "{CommandCenter_List_Date_today}")]
         [InlineData(1.5, "1 {CommandCenter_List_Date_oneday}")]
+        [InlineData(2.5, "2 {CommandCenter_List_Date_manyDays}")]
         [InlineData(26.5, "26 {CommandCenter_List_Date_manyDays}")]
         [InlineData(27.5, "{CommandCenter_List_Date_month}")]
         [InlineData(31.5, "{CommandCenter_List_Date_month}")]
@@ -108,8 +141,8 @@
         /// <summary>
         /// A current cycle counts down: under a minute the minute text; 3 and 30 minutes with the
         /// prefix and the small or big minute form; 90 minutes the hour text; 3 and 6 hours the
-        /// small or big hour form. A cycle not yet started shows nothing, and an ended one shows
-        /// its end.
+        /// small or big hour form. A cycle not yet started shows nothing, even one starting in a
+        /// minute, and an ended one shows its end, whether it ended a minute or an hour ago.
         /// </summary>
         [Theory]
         [InlineData(true, -60, 0.5, "{PreciseTime_Minute_Cycle}")]
@@ -119,7 +152,9 @@
         [InlineData(true, -60, 180.5, "3 {PreciseTime_SmallHour_Cycle}")]
         [InlineData(true, -60, 360.5, "6 {PreciseTime_BigHour_Cycle}")]
         [InlineData(false, 60, 120, "")]
+        [InlineData(false, 1, 61, "")]
         [InlineData(false, -120, -60, "{Cycle_EndedAt} {date}")]
+        [InlineData(false, -3, -1, "{Cycle_EndedAt} {date}")]
         public void CycleShowsItsTimeLeftWhileCurrentAndItsEndOnceOver(bool current, int startInMinutes, double endInMinutes, string text)
         {
             var now = DateTimeOffset.Now;
@@ -137,14 +172,16 @@
 
         /// <summary>
         /// In these rows, prices show two decimals with the culture's separator. Typed digits read
-        /// back as cents, so "1250" gives 12.5. "12345678" keeps only its first six digits and
-        /// gives 1234.56, and "x" gives 0.
+        /// back as cents in either culture, so "1250" gives 12.5. "12345678" keeps only its first
+        /// six digits and gives 1234.56, and "x" gives 0.
         /// </summary>
         [Theory]
         [InlineData("en-US", 12.5f, "12.50", "1250", 12.5f)]
         [InlineData("pl-PL", 12.5f, "12,50", "1250", 12.5f)]
         [InlineData("en-US", 3f, "3.00", "12345678", 1234.56f)]
+        [InlineData("pl-PL", 3f, "3,00", "12345678", 1234.56f)]
         [InlineData("en-US", 0.05f, "0.05", "x", 0f)]
+        [InlineData("pl-PL", 0.05f, "0,05", "x", 0f)]
         public void PriceShowsTheMasksDecimalsAndReadsTypedDigitsIntoIt(string culture, float price, string shown, string typed, float read)
         {
             var converter = Converters.Find("FloatToStringPrice");
@@ -166,18 +203,43 @@
 
         /// <summary>
         /// Each known type maps to its own pair of label strings and its own image. The undefined
-        /// value 3 gets empty labels and no image.
+        /// values 3 and -1 get empty labels and no image.
         /// </summary>
         [Theory]
         [InlineData(AchievementDataType.Range, "{Achievements_Visibility}", "{Achievements_Availability}", "res:achievements_data_range.png")]
         [InlineData(AchievementDataType.Tasks, "{Achievements_Finished}", "{Achievements_NotFinished}", "res:achievements_data_tasks.png")]
         [InlineData(AchievementDataType.Trainings, "{Achievements_Trainings_Done}", "{Achievements_Trainings_Started}", "res:achievements_data_trainings.png")]
         [InlineData((AchievementDataType)3, "", "", "")]
+        [InlineData((AchievementDataType)(-1), "", "", "")]
         public void AchievementTileTakesItsLabelsAndImageFromItsType(AchievementDataType type, string left, string right, string image)
         {
             Assert.Equal(Text(left), Convert("AchievementDataTypeToLeftLabelText", type));
             Assert.Equal(Text(right), Convert("AchievementDataTypeToRightLabelText", type));
             Assert.Equal(image, Convert("AchievementDataTypeToResourceName", type));
+        }
+
+        /// <summary>
+        /// Every defined type, including any added later, gets both labels and an image, and no
+        /// two types share a pair of labels or an image, so a new type cannot fall through to the
+        /// empty tile.
+        /// </summary>
+        [Fact]
+        public void EveryDefinedAchievementTypeHasItsOwnLabelsAndImage()
+        {
+            var labels = new HashSet<string>();
+            var images = new HashSet<string>();
+            foreach (AchievementDataType type in Enum.GetValues(typeof(AchievementDataType)))
+            {
+                var left = Convert("AchievementDataTypeToLeftLabelText", type) as string;
+                var right = Convert("AchievementDataTypeToRightLabelText", type) as string;
+                var image = Convert("AchievementDataTypeToResourceName", type) as string;
+
+                Assert.False(string.IsNullOrEmpty(left), $"{type} has no left label");
+                Assert.False(string.IsNullOrEmpty(right), $"{type} has no right label");
+                Assert.StartsWith("res:achievements_data_", image);
+                Assert.True(labels.Add(left + "|" + right), $"{type} shares its labels with another type");
+                Assert.True(images.Add(image), $"{type} shares its image with another type");
+            }
         }
 
         /// <summary>
@@ -195,6 +257,9 @@
             Assert.Equal(Text(label), Convert("TransactionTypeToString", type));
         }
 
+        /// <summary>
+        /// Income points in and Out points out.
+        /// </summary>
         [Theory]
         [InlineData(TransactionType.In, "res:income_black.png")]
         [InlineData(TransactionType.Out, "res:outcome_black.png")]
@@ -207,17 +272,37 @@
         }
 
         /// <summary>
-        /// For item counts, 1 takes the single ending, 4 the two-to-four ending, and 12 and 22 the
-        /// ending for many. For points, -3 takes the two-to-four ending and 0 the ending for many.
+        /// Every defined type other than In, including any added later, points out.
+        /// </summary>
+        [Fact]
+        public void EveryTransactionTypeButIncomePointsOut()
+        {
+            IMvxValueConverter arrow = new LorviNo.Droid.Converters.Wallet.TransactionTypeToResourceArrowNameConverter();
+            foreach (TransactionType type in Enum.GetValues(typeof(TransactionType)))
+            {
+                var expected = type == TransactionType.In ? "res:income_black.png" : "res:outcome_black.png";
+                Assert.Equal(expected, arrow.Convert(type, typeof(string), null, CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// For item counts, 1 takes the single ending, 2, 3 and 4 the two-to-four ending, and 5,
+        /// 12 and 22 the ending for many. For points, -3 and 2 take the two-to-four ending, and 0
+        /// and 5 the ending for many.
         /// </summary>
         [Theory]
         [InlineData("ItemsNumberToText", 1, "1{HelpMenu_Results_SingleEnding}")]
+        [InlineData("ItemsNumberToText", 2, "2{HelpMenu_Results_234Ending}")]
+        [InlineData("ItemsNumberToText", 3, "3{HelpMenu_Results_234Ending}")]
         [InlineData("ItemsNumberToText", 4, "4{HelpMenu_Results_234Ending}")]
+        [InlineData("ItemsNumberToText", 5, "5{HelpMenu_Results_AllEnding}")]
         [InlineData("ItemsNumberToText", 12, "12{HelpMenu_Results_AllEnding}")]
         [InlineData("ItemsNumberToText", 22, "22{HelpMenu_Results_AllEnding}")]
         [InlineData("NumberToPointsText", -3, "-3 {TaskTaskSidebar_PointsLost_234_endings}")]
+        [InlineData("NumberToPointsText", 2, "2 {TaskTaskSidebar_PointsLost_234_endings}")]
         [InlineData("NumberToPointsText", 1, "1 {TaskTaskSidebar_PointsLost_single}")]
         [InlineData("NumberToPointsText", 0, "0 {TaskTaskSidebar_PointsLost_all_endings}")]
+        [InlineData("NumberToPointsText", 5, "5 {TaskTaskSidebar_PointsLost_all_endings}")]
         public void CountTakesTheEndingOfOneOfTwoToFourOrOfMany(string converter, int count, string text)
         {
             Assert.Equal(Text(text), Convert(converter, count));
@@ -226,8 +311,11 @@
         private static object Convert(string converter, object value, object parameter = null)
         {
             // Converts to string under the thread's current culture and passes the parameter
-            // through unchanged.
-            return Converters.Find(converter).Convert(value, typeof(string), parameter, CultureInfo.CurrentCulture);
+            // through unchanged. A name missing from the registry fails as an assertion rather
+            // than as a null reference.
+            var found = Converters.Find(converter);
+            Assert.NotNull(found);
+            return found.Convert(value, typeof(string), parameter, CultureInfo.CurrentCulture);
         }
 
         private static string Text(string template, string date = null)
